Rollback on a checkpointed object wrecks the object when it is given a checkpoint outside the active history, for example one that an earlier rollback already undid, one from another object, or null. It undoes every recorded change, runs off the end of the chain and fails with an unrelated exception, leaving no active checkpoint. Such a target should be refused with an ArgumentException before anything is undone, leaving the object as it was. Also, whenever undoing fails partway, EndRollback is skipped, so whatever StartRollback suspended stays suspended; it must always be restored. Valid rollbacks must behave as before.

Rollback casts the given data to CT, calls StartRollback, and then loops: it calls RollbackActive, stops if ActiveCheckpoint is the target, and otherwise moves ActiveCheckpoint to its PreviousCheckpoint. EndRollback comes after the loop. The only way out of the loop in good order is to meet the target, and the code learns whether the target can be met only by undoing things along the way.

That is the root of the problem. The question "is this checkpoint in my history" is answered by a destructive walk. When the answer is no, the object has already lost every change it recorded by the time the walk finds out. The comment in the loop admits as much: the walk reaches a null PreviousCheckpoint, something throws, and EndRollback is skipped.

A stale checkpoint is the most natural way to get there. Say the object starts with checkpoint C0, the client takes A and then B, and rolls back to A. The loop undoes B, moves to A, undoes A and stops, so A is active with C0 behind it. The client still holds B, and nothing about that token says it is dead. If it now calls Rollback with B, the present code undoes A again, sees that A is not B, moves to C0, undoes C0, sees that C0 is not B, and moves to null.

What happens next depends on the derived class. If its RollbackActive reads ActiveCheckpoint, which it probably does, it fails there with a NullReferenceException. If it does not, the comparison of null with B is false and the following read of PreviousCheckpoint fails the same way. In both cases ActiveCheckpoint is left null, the changes back to C0 are gone, and the exception says nothing about the bad argument. With the new lines, the same call finds A and then C0 in the history, does not find B, and throws an ArgumentException naming data. A is still active and RollbackActive has not been called at all.

A checkpoint from a different object of the same CT fails in exactly the same manner, because the cast succeeds and only the identity comparison could tell the two apart. Null also passes the cast. Today a null target can even match once the walk has fallen off the end, provided RollbackActive tolerates a null active checkpoint, which would leave the object without any checkpoint and report success. Since null is never a member of the history, the same membership question rejects it, and I do not need a separate guard.

So I answer the membership question first, with a small private method that starts at ActiveCheckpoint and follows PreviousCheckpoint until it meets the target or null. It only reads. It compares with ==, as the loop does, so the two agree on what counts as the target: CT is constrained to CheckpointData, a class, and the comparison in this generic code is by reference. A target accepted by the search is therefore one the loop will meet, as long as RollbackActive leaves ActiveCheckpoint alone.

That last condition deserves a word, because ActiveCheckpoint is a public field and a derived class could reassign it. The documentation only speaks of NewCheckpoint doing that. An override of RollbackActive that replaced ActiveCheckpoint with a target not previously in the chain would now be refused, where it happened to work before. I think that is unlikely, but the overrides still have to be checked for it.

One alternative is to test for null inside the loop and throw a clearer exception there. That improves the message and nothing else, since the history has been undone by then. Another is to remember the original ActiveCheckpoint and put it back on failure, but that would make the pointer claim changes that RollbackActive has already taken out of the object. There is no redo operation to lean on, so checking up front is the only version that leaves the object intact.

The second half is EndRollback. StartRollback is documented as suspending checkpoint recording while changes are backed out, and EndRollback as restoring it. The search removes the bad-target route to skipping EndRollback, but RollbackActive is derived code and can fail for reasons of its own. If it does, the object keeps its recording switched off for good. I put the loop in a try block and EndRollback in the finally, so the pair stays balanced and the original exception still reaches the client.

StartRollback stays outside the try. If it throws, the suspension has not properly taken effect and calling its counterpart would be a guess; today a failing StartRollback is not followed by EndRollback either. The membership check comes before StartRollback, so a refused target triggers neither hook. A derived class that counts or nests these calls therefore sees nothing at all from a refused rollback.

When RollbackActive throws halfway, ActiveCheckpoint still points at the checkpoint being undone, because the loop advances only after a successful call. I leave that as it is: it is the truthful position, and checkpoints newer than it have been undone. It does mean that an EndRollback override can now run with a partly undone object, and an exception thrown from it would hide the first one. That is new for implementers, so the comment on EndRollback should say so, and the one on RollbackActive should say where a failure leaves the object.

Callers with valid targets get the same sequence as today. Rolling back to A from B gives StartRollback, RollbackActive on B, RollbackActive on A, EndRollback, with A active afterwards. Rolling back to the checkpoint that is already active calls RollbackActive once. Data of the wrong type still fails at the cast with InvalidCastException, since the cast stays first. The extra cost is one read-only pass over the same links the loop is about to follow. Another class in the program declares its own Rollback taking an ICheckpointData; the signature here does not change, so it still compiles, though if it delegates to this one it will see the new exception for bad targets.

The class summary reproduces the body of Rollback as sample code, so it becomes false unless it follows along. The comment on what Checkpoint returns is also the right spot to tell clients how long a checkpoint is good for: until the object is rolled back to an earlier one. That is the rule the stale case breaks, and it is written nowhere near the method that hands the checkpoint out.

Tests need a small derived object that records a value per checkpoint and logs the hook calls. The key case is the stale one: take A and B, roll back to A, then ask for B, and assert an ArgumentException, an unchanged value, A still active and no hook calls. The same assertions should hold for a checkpoint from a second instance and for null. A further case makes RollbackActive throw on the second step and checks that EndRollback ran once, that the original exception came out, and that ActiveCheckpoint is the one that failed. Last, a plain rollback across several checkpoints pins the order of calls, including that the target's own changes are undone.

@@ -40,22 +40,29 @@
 	/// in the derived CheckpointData class)... Checkpoint() records the memento made by NewCheckpoint():
 	///	<code>ActiveCheckpoint = NewCheckpoint();
 	///			return ActiveCheckpoint;</code>
-	///	and Rollback() undoes checkpoints until the given one is reached:
+	///	and Rollback() refuses a checkpoint that is not in the active history, and otherwise undoes checkpoints until the
+	///	given one is reached:
 	///	<code>CT avail = (CT)data;
+	///			if (!IsInActiveHistory(avail))
+	///			throw new ArgumentException(...);
 	///			StartRollback();
+	///			try {
 	///			do {
 	///			RollbackActive();
 	///			if (ActiveCheckpoint == avail)
 	///			break;
 	///			ActiveCheckpoint = ActiveCheckpoint.PreviousCheckpoint;
 	///			} while (true);
-	///			EndRollback();</code>
+	///			} finally {
+	///			EndRollback();
+	///			}</code>
 	/// </summary>
 	///	<seealso cref="Checkpoint"/>
 	public abstract class CheckpointedObject<CT> : ICheckpointedObject where CT : CheckpointData<CT> {
 		/// <summary>
 		/// The checkpoint to use for Rollback. This field can be modified directly by the derived NewCheckpoint at any
-		/// time, unlike the returned data from Checkpoint().
+		/// time, unlike the returned data from Checkpoint(). This checkpoint and the ones reached from it through
+		/// PreviousCheckpoint form the active history; only those can be given to Rollback.
 		/// </summary>
 		public CT ActiveCheckpoint;
 		/// <summary>
@@ -71,19 +78,24 @@
 		/// The key piece of data that <see cref="Rollback"/> needs is a means to "undo" the most recently instantiated CheckpointData
 		/// into the state it had when the instance was constructed (the instance will not be modified after construction). The
 		/// derived class casts this notion into the appropriate data requirements and function.
+		/// If this function throws, the rollback stops there: ActiveCheckpoint stays on the checkpoint that could not be
+		/// undone, and the exception reaches the client after <see cref="EndRollback"/> has been called.
 		/// </summary>
 		protected abstract void RollbackActive();
 		/// <summary>
 		/// Override StartRollback to terminate client-object-level checkpoint recording etc. temporarily while the actions invoked
 		/// to back out changes are invoked. This will avoid sending details of checkpoints that don't describe meaningful-to-user
-		///	changes or trying to create checkpoints in the middle of processing one.
+		///	changes or trying to create checkpoints in the middle of processing one. It is called only once the target of
+		/// the rollback is known to be in the active history, so a refused rollback never gets here.
 		/// </summary>
 		protected virtual void StartRollback() {
 		}
 
 		///<summary>
 		///Override <see cref="EndRollback"/> to terminate the effect of <see cref="StartRollback"/>. That is to
-		/// restore external checkpointing capability as it was before rolling back.
+		/// restore external checkpointing capability as it was before rolling back. It is called after every
+		/// <see cref="StartRollback"/> that returned, even when <see cref="RollbackActive"/> threw, so the object may be
+		/// only partly rolled back at this point. An override should not throw, as that would hide the first exception.
 		///</summary>
 		protected virtual void EndRollback() {
 		}
@@ -102,7 +114,8 @@
 		/// object of the given CheckpointType, we use a stub NewCheckpoint() to hide the syntax and any funny processing
 		/// involved in creating the memento.
 		/// </summary>
-		/// <returns>The ICheckpointData constructed by NewCheckpoint</returns>
+		/// <returns>The ICheckpointData constructed by NewCheckpoint. It can be given to <see cref="Rollback"/> of this
+		/// object, more than once if needed, until the object is rolled back to an earlier checkpoint.</returns>
 		public ICheckpointData Checkpoint() {
 			// Each new checkpoint becomes active and chains to the previous one through its
 			// constructor.
@@ -115,24 +128,46 @@
 		/// changes towards reaching the memento point, but should it undo changes in a set of "accumulated"
 		/// changes between checkpoints that can be short-circuited if we know a given checkpoint is available.
 		/// </summary>
-		/// <param name="data">The checkpoint to return to.</param>
+		/// <param name="data">The checkpoint to return to. It must be the active checkpoint or one of its
+		/// ancestors.</param>
+		/// <exception cref="ArgumentException">The checkpoint is not in the active history of this object: it was already
+		/// undone by an earlier rollback, belongs to another object, or is null. Nothing has been undone in that
+		/// case.</exception>
 		public void Rollback(ICheckpointData data) {
 			// The cast throws InvalidCastException when data came from a different checkpoint
 			// type.
 			CT avail = (CT)data;
+			// Undoing cannot be reversed, so make sure that the walk below will meet its target
+			// before the first change is undone.
+			if (!IsInActiveHistory(avail))
+				throw new ArgumentException("The checkpoint is not in the active history of this object.", "data");
 			StartRollback();
-			do {
-				// RollbackActive undoes the active checkpoint's changes before the target check,
-				// so the changes recorded since the target checkpoint itself are undone too.
-				RollbackActive();
-				if (ActiveCheckpoint == avail)
-					break;
-				// If avail is not an ancestor of the active checkpoint, the walk reaches a null
-				// PreviousCheckpoint and RollbackActive or the next step throws. In that case
-				// EndRollback is skipped.
-				ActiveCheckpoint = ActiveCheckpoint.PreviousCheckpoint;
-			} while (true);
-			EndRollback();
+			try {
+				do {
+					// RollbackActive undoes the active checkpoint's changes before the target check,
+					// so the changes recorded since the target checkpoint itself are undone too.
+					RollbackActive();
+					if (ActiveCheckpoint == avail)
+						break;
+					// Step back only after the active checkpoint was undone successfully, so that
+					// a failure leaves ActiveCheckpoint on the one that is still in effect.
+					ActiveCheckpoint = ActiveCheckpoint.PreviousCheckpoint;
+				} while (true);
+			} finally {
+				EndRollback();
+			}
+		}
+		/// <summary>
+		/// Find out whether a checkpoint can be reached by rolling back from the active one. Nothing is changed.
+		/// </summary>
+		/// <param name="checkpoint">The checkpoint to look for; null is never in the history.</param>
+		/// <returns>true if it is the active checkpoint or one of its ancestors</returns>
+		private bool IsInActiveHistory(CT checkpoint) {
+			for (CT current = ActiveCheckpoint; current != null; current = current.PreviousCheckpoint) {
+				if (current == checkpoint)
+					return true;
+			}
+			return false;
 		}
 	}
 
